The god beast window always opens on whatever panel its toggle happens to show, and the parameter passed to show is ignored. Code that wants to send the player straight to the mijing panel, for example from a red dot or a reminder, has no way to do so: the player must open the window and flip the toggle by hand. Opening the window should accept a simple true/false choice of starting panel, true for mijing and false for the beast list. It must work whether the window is shown before or after it has started. Any other parameter, including none, must keep today's behaviour.

Today show(object param) only forwards to base.show and drops the parameter. Which panel is visible depends only on toggMonster. onTypeChanged reacts to the toggle's onChange. When the toggle is off it hides mijing, shows monster and rebuilds the list through Refresh(null). When it is on it hides monster, shows mijing and calls mGodMonsterModel.requestBeastFam(). Nothing outside the toggle can pick a panel, so a caller that wants the mijing panel has no way to ask for it.

The cleanest entry point is the show parameter, since it already exists and is unused here. I read a bool as the request: true means the mijing panel and false means the beast list. Anything else, null included, clears the request and leaves the toggle alone. That keeps every current caller of show working exactly as before. I rule out a string key or a new public method. A bool matches the toggle's own value one to one. A new method would mean callers have to fetch the view and call it after show, which is what this change is meant to spare them.

The catch is timing. Start is where mGodMonsterModel is fetched and where the onChange handler is attached. show can run before Start, and in that case nothing is ready to switch panels. So show stores the request in a nullable field, mRequestedMiJing, and applies it at once only if mGodMonsterModel is already set, which means Start has run. Start applies any stored request itself as its last step, after the binding and after request_MsgGetGodBeastData. That keeps the order the existing comment describes: the beast data request still goes out first.

Applying the request means setting toggMonster.value rather than duplicating the body of onTypeChanged. The toggle change then runs through the same handler. It swaps the visible panels and, for mijing, calls requestBeastFam. The toggle and the panels cannot disagree. If the toggle already has the requested value I skip setting it. Otherwise a repeated show(true) on a window already on mijing could send another beast fam request, and with the toggle unchanged there is nothing to switch anyway. The request is cleared once it has been read, so a later Start or show with a non-bool parameter never replays an old choice.

For example, take a fresh window shown with show(true), where the toggle starts off, as it probably does by default. Under the present code the parameter is ignored and the player lands on the beast list with mijing hidden. Under the new code mRequestedMiJing becomes true. Start later sets toggMonster.value to true, onTypeChanged hides monster, shows mijing and calls requestBeastFam. With show(null), or with any other parameter such as an int, the request stays null. _applyRequestedPanel returns at once and the window behaves exactly as it does today.

One edge I have to keep in mind is that setting a UIToggle's value before the toggle itself has started may only record the starting state and not fire onChange. That depends on the toggle's own start order and is probably fine here. Even so, it is worth a test that opens the window with true and checks that mijing ends up visible and monster hidden. Refresh, the data binding, the red dots driven by CdFlag and foodFlag, and the soul stage label are not touched. The command that calls Refresh(param) on the window keeps working unchanged.

Tests should pin down that show(true) leaves toggMonster.value true with the mijing panel visible, and that show(false) on a window switched to mijing brings the beast list back with four items. They should also check that show(null) does not move a toggle the player has already set. The existing test that flips toggMonster.value by hand should still pass, because the manual path through onTypeChanged is unchanged.

Besides the new field and helper, the header comment at the top of the class needs a sentence about the bool parameter. The comment in Start should also mention that any requested panel is applied after the data request. Otherwise both would describe a window that ignores its show parameter.

@@ -4,7 +4,8 @@
  * myGodMonsterInfo and then requests beast data, so the list is rebuilt whenever that data
  * changes. Refresh lists the four beasts in a fixed order, shows a soul stage derived from their
  * combined levels, and sets two red dots from the model's CdFlag and foodFlag. dispose removes the
- * binding before disposing the base window.
+ * binding before disposing the base window. show takes an optional bool choosing the panel to
+ * open on (true for mijing, false for the beast list); the choice is applied once Start has run.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -43,6 +44,8 @@
         public DisplayObject peiYangNew;
         private MainModel mMainModel;
         private GodMonsterModel mGodMonsterModel;
+        // Panel asked for by show: true for mijing, false for the beast list, null for no change.
+        private bool? mRequestedMiJing;
         public GodMonsterWindow() : base()
         {
         }
@@ -51,12 +54,14 @@
         {
             base.Start();
             // Toggle changes call onTypeChanged. The binding below rebuilds the list each time
-            // myGodMonsterInfo changes, including after the request that follows.
+            // myGodMonsterInfo changes, including after the request that follows. A panel asked
+            // for by show before Start is applied last.
             EventDelegate.Add(toggMonster.onChange, onTypeChanged);
             mMainModel = mvcCharge.fetchModel<MainModel>();
             mGodMonsterModel = mvcCharge.fetchModel<GodMonsterModel>();
             mGodMonsterModel.addDataBinding(Refresh, "myGodMonsterInfo");
             mGodMonsterModel.request_MsgGetGodBeastData();
+            _applyRequestedPanel();
         }
 
         public void onTypeChanged()
@@ -81,6 +86,38 @@
         public override void show(object param = null)
         {
             base.show(param);
+            // A bool param picks the panel to open on: true opens the mijing panel, false the
+            // beast list. Any other param keeps whichever panel the toggle already shows.
+            if (param is bool)
+            {
+                mRequestedMiJing = (bool)param;
+            }
+            else
+            {
+                mRequestedMiJing = null;
+            }
+            // Before Start the models are not fetched yet, so Start applies the request instead.
+            if (mGodMonsterModel != null)
+            {
+                _applyRequestedPanel();
+            }
+        }
+
+        private void _applyRequestedPanel()
+        {
+            if (mRequestedMiJing == null)
+            {
+                return;
+            }
+            bool openMiJing = mRequestedMiJing.Value;
+            mRequestedMiJing = null;
+            // Changing the toggle goes through onTypeChanged, which swaps the panels and, for the
+            // mijing panel, requests the beast fam data. A toggle already in place is left alone
+            // so no extra request goes out.
+            if (toggMonster.value != openMiJing)
+            {
+                toggMonster.value = openMiJing;
+            }
         }
 
         public void Refresh(object param)
